The waiting screen shows only a spinner while a check is running, so a user cannot tell a wait of a few seconds from one that has gone on for minutes. When a wait has lasted ten seconds, the screen should also show how long it has been going, in minutes and seconds, and keep that figure current until the wait ends. Shorter waits should look as they do now. The figure must disappear when the wait ends, and every new wait must count from zero. Screens derived from this one should get this without changes.

While a wait is running, the only thing TimerTick does is advance frameIndex and put the next image into imageWaitingAnimation. The modulo wraps the index, so the animation looks identical on every round. After five seconds and after five minutes, the user sees the same picture. Nothing in the tick or in StartWaitingPhase records when the wait began, so the screen has no figure that it could show.

The screen therefore needs three things: a record of when the wait began, a place to show the duration, and something that refreshes it. The existing timer already covers the refresh, because its Tick runs on the UI thread and it runs only between StartWaitingPhase and StopWaitingPhase. I reuse it instead of adding a second timer, which would need its own start, stop and disposal.

For the measurement I considered counting ticks and multiplying by the 100 ms interval. That would drift, because a Windows Forms timer does not deliver ticks that are missed while the UI thread is busy. A count of 100 ticks could then stand for noticeably more than ten seconds. A Stopwatch measures real elapsed time however many ticks arrive, and a change to the system clock does not affect it, as it would affect a stored DateTime.

I show the figure only once the wait has lasted ten seconds, which elapsedTimeDelay holds. A check that finishes quickly should not flash a counter at the user, and the request is that short waits look as they do today. The comparison is elapsed < elapsedTimeDelay, so a wait of exactly ten seconds already qualifies. In practice the label appears on the first tick at or after that moment.

The text is minutes and two-digit seconds, because that needs no translated words. The minutes come from TotalMinutes cast to int, not from the Minutes component, which returns to zero after an hour. A wait of 75 minutes therefore reads 75:00 and not 15:00. The seconds come from the Seconds component with the format 00, so one minute and five seconds reads 1:05.

Two inputs show the difference. At 4.2 seconds the present tick only swaps the frame. The new tick swaps the frame, finds 4.2 seconds below the delay and leaves the label alone, so the user sees no change. At 83.4 seconds the present tick again only swaps the frame, whereas the new one also sets the label to 1:23 and makes it visible.

The timer ticks about ten times for each displayed second. Rewriting the label every time would be wasted work, so UpdateElapsedTime returns early when the label is visible and already carries the same text. I compare with the label itself and do not keep the last shown second in a field. A field would have to be reset for each wait. If that were forgotten, a second wait reaching the same second could leave the label hidden.

Threads are the delicate part. SetControlProperty handles calls from other threads, so StopWaitingPhase may well run on a worker while a tick is being handled on the UI thread. A late tick that merely swaps a frame in a hidden spinner does no harm. A late tick that shows the label, however, would bring the figure back beside the error message. The tick therefore checks waitingStopwatch.IsRunning first, and StopWaitingPhase stops the stopwatch before it hides the label.

That order is sufficient without a lock. If a tick saw the stopwatch running, it is already executing on the UI thread, and the hide has to wait for that thread, so the hide comes last. If the tick starts later, it sees a stopped stopwatch and returns. Taking phaseLock in the tick would be wrong, because a worker could hold that lock while its Invoke waits for the UI thread, and the two would block each other.

StartWaitingPhase needs the same care. I restart the stopwatch before the label is hidden. If the method is called while a wait is still running, a tick in between then finds an elapsed time close to zero and does nothing. With the reverse order, such a tick could show the old figure again just after the hide, and it would stay on screen until the new wait reached ten seconds. Restart also resets the count, so a wait after Try Again starts from zero.

I hide the label in StartWaitingPhase and StopWaitingPhase themselves, not in UpdateControlsForWaitingPhase and its completion counterpart. Those two methods are there for subclasses to replace, and a subclass that did so without calling the base version would leave a stale figure behind. In StopWaitingPhase the hide comes before UpdateControlsForWaitingPhaseCompletion, so an exception from that call cannot leave the label visible. Both hides happen while drawing is suspended, so they appear together with the other changes.

The label goes into pnlContent in the gap between the spinner, which ends at 250, and the waiting text, which starts at 270. A 9-point font fits the 16-pixel height placed at 252, and the 450-pixel width at 250 centres it like the waiting text. It uses the Global.EmptyString lookup, because its text comes from the tick. If a subclass moves the spinner or the waiting text, the gap may differ, so the layout of the activation screen still has to be checked.

No public or protected member changes. The controller still creates the screen with the same constructor arguments and calls StopWaitingPhase on it as before. The activation screen overrides TryAgainAsync, SetErrorMessageLabel and DisableCurrentActionCancellation, and none of these needs to know about the label, which is private. The Stopwatch holds nothing that needs disposing, and the label belongs to the panel, so it is released with the panel's other controls. The comments on the class file and on the layout do need to mention the new label.

A test should pin down the formatting first: 10 seconds gives 0:10, 65 seconds gives 1:05 and 75 minutes gives 75:00. Beyond that, it should check that the label is hidden below ten seconds and visible from then on, that it is hidden after StopWaitingPhase even if one more tick is handled afterwards, and that a second StartWaitingPhase hides the old figure and starts again from zero. The format method takes a TimeSpan and reads no state, so its cases need no waiting, but it is private, so a test would have to reach it by reflection.

@@ -1,8 +1,10 @@
 /*
  * Shows an animated waiting view with two phases that subclasses share. StartWaitingPhase runs
  * from the constructor: it shows the spinner, hides Try Again and Back, and starts a 100 ms timer
- * that cycles eight frames. StopWaitingPhase stops the timer, hides the spinner, gets the error
- * text from the subclass's SetErrorMessageLabel, shows Try Again, and shows Back only if the
+ * that cycles eight frames. Once a wait has lasted ten seconds, the ticks also keep a label with
+ * the elapsed minutes and seconds up to date. StopWaitingPhase stops the timer, hides the spinner
+ * and the elapsed time, gets the error text from the subclass's SetErrorMessageLabel, shows
+ * Try Again, and shows Back only if the
  * controller allows it. Subclasses must override TryAgainAsync, SetErrorMessageLabel and
  * DisableCurrentActionCancellation, because the base versions throw. Visibility and text changes
  * go through SetControlProperty, which moves the change to the UI thread when called from another
@@ -17,8 +19,10 @@
 using NationalInstruments.LicenseManagement.UI.Controls;
 using NationalInstruments.LicenseManagement.UI.Properties;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -79,6 +83,24 @@
         /// thread. It is not in components, so Dispose stops and frees it explicitly.
         /// </summary>
         private Timer timer = new Timer();
+
+        /// <summary>
+        /// Shows how long the current wait has lasted. It stays hidden until the wait reaches
+        /// elapsedTimeDelay.
+        /// </summary>
+        private IxridexLabelControl lblElapsedTime;
+
+        /// <summary>
+        /// Shorter waits show only the spinner, so that a quick check does not flash a counter.
+        /// </summary>
+        private static readonly TimeSpan elapsedTimeDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Measures the current wait. Ticks are not counted for this, because the timer skips
+        /// ticks while the UI thread is busy. It runs only during the waiting phase.
+        /// </summary>
+        private readonly Stopwatch waitingStopwatch = new Stopwatch();
+
         /// <summary>
         /// Makes StartWaitingPhase and StopWaitingPhase run one at a time, so the timer state and
         /// visible controls stay consistent.
@@ -112,6 +134,45 @@
             Logger.AssertTrue(ControlUtils.IsDesignTime, "This constructor is for the designer only");
         }
 
+        /// <summary>
+        /// Shows the elapsed time once the wait has lasted elapsedTimeDelay. Called on every tick,
+        /// but it rewrites the label only when the displayed second changes.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            // A tick can still arrive after StopWaitingPhase has begun on another thread. It must
+            // not show the label again. phaseLock is not taken here, because its holder may be
+            // waiting in Invoke for this thread.
+            if (!waitingStopwatch.IsRunning)
+            {
+                return;
+            }
+
+            TimeSpan elapsed = waitingStopwatch.Elapsed;
+            if (elapsed < elapsedTimeDelay)
+            {
+                return;
+            }
+
+            string elapsedText = FormatElapsedTime(elapsed);
+            if (lblElapsedTime.Visible && lblElapsedTime.Text == elapsedText)
+            {
+                return;
+            }
+
+            SetLabelText(lblElapsedTime, elapsedText);
+            Show(lblElapsedTime);
+        }
+
+        /// <summary>
+        /// Formats the time as minutes and two-digit seconds, for example 1:05. The minutes keep
+        /// counting past 59, so 75 minutes gives 75:00.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             try
@@ -119,6 +180,7 @@
                 // The index wraps around: from 7 it goes to (7+1) % 8 = 0.
                 this.frameIndex = (this.frameIndex + 1) % waitingAnimationFrames.Length;
                 this.imageWaitingAnimation.BackgroundImage = waitingAnimationFrames[this.frameIndex];
+                UpdateElapsedTime();
 
             }
             catch (Exception exception)
@@ -173,10 +235,13 @@
         /// <summary>
         /// The layout centers items in the 950-pixel width. The spinner is at (950−64)/2 = 443, the
         /// label at (950−450)/2 = 250 and Try Again at (950−150)/2 = 400. The spinner and Try Again
-        /// start hidden, and StartWaitingPhase shows the spinner.
+        /// start hidden, and StartWaitingPhase shows the spinner. The elapsed time label also starts
+        /// hidden. It fits between the spinner, which ends at 186+64 = 250, and the waiting text,
+        /// which starts at 270.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblElapsedTime = new IxridexLabelControl();
             this.btnBack = new IxridexSimpleButtonTransparent();
             this.pnlContent = new IxridexPanelControl();
             this.lblWaitingText = new IxridexLabelControl();
@@ -217,11 +282,23 @@
             this.pnlContent.Controls.Add(this.imageWaitingAnimation);
             this.pnlContent.Controls.Add(this.btnTryAgain);
             this.pnlContent.Controls.Add(this.btnBack);
+            this.pnlContent.Controls.Add(this.lblElapsedTime);
             this.pnlContent.Dock = DockStyle.Fill;
             this.pnlContent.Location = new Point(0, 0);
             this.pnlContent.Name = "pnlContent";
             this.pnlContent.Size = new Size(950, 530);
             this.pnlContent.TabIndex = 0;
+            this.lblElapsedTime.Appearance.Font = new Font("Segoe UI", 9F);
+            this.lblElapsedTime.Appearance.ForeColor = Color.White;
+            this.lblElapsedTime.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblElapsedTime.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.lblElapsedTime.Location = new Point(250, 252);
+            this.lblElapsedTime.MinimumSize = new Size(450, 16);
+            this.lblElapsedTime.Name = "lblElapsedTime";
+            this.lblElapsedTime.ResourceLookupString = "Global.EmptyString";
+            this.lblElapsedTime.Size = new Size(450, 16);
+            this.lblElapsedTime.TabIndex = 13;
+            this.lblElapsedTime.Visible = false;
             this.lblWaitingText.Appearance.Font = new Font("Segoe UI", 12F);
             this.lblWaitingText.Appearance.ForeColor = Color.White;
             this.lblWaitingText.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -301,10 +378,14 @@
         {
             lock (phaseLock)
             {
+                // The count restarts before the label is hidden, so that a tick in between cannot
+                // show the time of the previous wait again.
+                waitingStopwatch.Restart();
                 // Drawing and layout are suspended so that all the visibility changes show up at
                 // once. The timer starts only after the controls are updated.
                 DrawingControl.SuspendDrawing(this.pnlContent);
                 this.SuspendLayout();
+                Hide(lblElapsedTime);
                 UpdateControlsForWaitingPhase();
                 this.ResumeLayout();
                 DrawingControl.ResumeDrawing(this.pnlContent);
@@ -317,10 +398,13 @@
             lock (phaseLock)
             {
                 // The timer stops first so that no tick swaps a frame into the spinner after it
-                // has been hidden.
+                // has been hidden. The stopwatch stops before the label is hidden, so that a late
+                // tick does not show the elapsed time again.
                 timer.Stop();
+                waitingStopwatch.Stop();
                 DrawingControl.SuspendDrawing(this.pnlContent);
                 this.SuspendLayout();
+                Hide(lblElapsedTime);
                 UpdateControlsForWaitingPhaseCompletion();
                 this.ResumeLayout();
                 DrawingControl.ResumeDrawing(this.pnlContent);
